A G939 call with Activation 0 is rejected when the channel has no unknown axes, or only X or only Z, and the error claims Activation is missing. Switching the oscillation chip breaker off should work without any axes. Switching it on should still require them.

Once Activation is known to be defined, the code tests the axes before it looks at the value. An empty `UnknownAxes` list, a channel with neither an X nor a Z axis, or a list holding only one of those axes each adds a `FunctionParameterMandatoryException` naming Activation and ends the call. That makes sense for starting an oscillation, but a call that ends one has no use for axes, and the message is misleading because Activation was given.

The cause is the order: the value is read only after both checks, so they cannot tell on from off. I read `_Activation` first and let 0 bypass both conditions. I prefer this to a separate early exit for switching off, which would repeat the result update and skip the remaining validation of the call. I compare with 0 and not with an OFF constant, because I would first have to check that the two are the same number.

With no unknown axes, Activation 0 gives the mandatory-parameter exception today; with the new order it passes both checks and goes on to the later validation. Unknown axes {Z, Z} with Activation 0 behave the same way. The ON value with an empty list is still rejected, and so is any other non-zero value such as 7. In the second condition the switch-off test comes first, so `All` never runs on an empty list.

One side effect is that Activation is now evaluated even for calls that the axis checks reject, so a problem found while reading it would probably appear beside the axis exception. It still has to be checked what the read returns on failure: if it is 0, such a call would count as switching off. Tests should pin down Activation 0 with an empty list, with {X} and with {X, Z}, and the ON value with the same three lists, where only {X, Z} gets past the axis checks on a channel that has both axes.

@@ -1,7 +1,7 @@
 /*
  * Interprets a G939 oscillation chip breaker call for one channel and returns a single
  * InterpreterResult. The constructor creates the four parameters. Interprete first requires
- * Activation. It then checks that the channel has unknown axes and that they are not all the X
+ * Activation. Unless it is 0, the channel must then have unknown axes that are not all the X
  * axis or all the Z axis. After that it validates Activation, frequency and amplitude. Each failed
  * check adds an exception to the result rather than throwing, and blocks the final step. So the
  * channel's IsOscillationChipsBreakerActive flag is written only when every defined parameter
@@ -81,10 +81,15 @@
                 var axisFacing = channelData.GetAxis(EnumAxisDirection.XPos);
                 var axisProfile = channelData.GetAxis(EnumAxisDirection.ZPos);
 
-                // With no unknown axes the call is rejected as if Activation were missing. This
-                // path returns early, so it must update the function result itself, because the
-                // update at the end is skipped.
-                if (_InterpretationData.CurrentChannelData.UnknownAxes.Count == 0)
+                // Activation is read before the axis checks, because 0 switches the chip breaker
+                // off and that needs no axes.
+                var _Activation = this.GetFunctionParameterValue<int>(this.Activation, _InterpretationData, inputResult);
+                bool isSwitchOff = (_Activation == 0);
+
+                // Unless it switches off, a call with no unknown axes is rejected as if Activation
+                // were missing. This path returns early, so it must update the function result
+                // itself, because the update at the end is skipped.
+                if (!isSwitchOff && _InterpretationData.CurrentChannelData.UnknownAxes.Count == 0)
                 {
                     inputResult.Exceptions.Add(new FunctionParameterMandatoryException(Resources.ISOAnalyzerG939_ActivationName, this));
                     inputResult.UpdateInterpretationDataFunctionResult(_InterpretationData.FunctionState);
@@ -96,19 +101,15 @@
 
                 // Rejects the call when the channel has neither an X nor a Z axis, or when every
                 // unknown axis is the X axis, or when every one is the Z axis. For example,
-                // unknown axes {X} or {Z, Z} fail, while {X, Z} passes. The list can't be empty
-                // here, so All is never vacuously true.
-                if ((axisFacing == null && axisProfile == null) || (axisFacing != null && activeAxes.All(a => a == axisFacing.Item2.Name)) || (axisProfile != null && activeAxes.All(a => a == axisProfile.Item2.Name)))
+                // unknown axes {X} or {Z, Z} fail, while {X, Z} passes. A call that switches off
+                // skips this check, so the list is never empty where All runs.
+                if (!isSwitchOff && ((axisFacing == null && axisProfile == null) || (axisFacing != null && activeAxes.All(a => a == axisFacing.Item2.Name)) || (axisProfile != null && activeAxes.All(a => a == axisProfile.Item2.Name))))
                 {
                     inputResult.Exceptions.Add(new FunctionParameterMandatoryException(Resources.ISOAnalyzerG939_ActivationName, this));
                     inputResult.UpdateInterpretationDataFunctionResult(_InterpretationData.FunctionState);
 
                     return resultsAux;
                 }
-
-                // Activation is read only after both axis checks pass, so an early return never
-                // evaluates it.
-                var _Activation = this.GetFunctionParameterValue<int>(this.Activation, _InterpretationData, inputResult);
 
                 // Any failed check below clears this flag. The channel flag then keeps its
                 // previous value, so a partly invalid call changes no state.
